When a simulation starts while a teach panel is being edited, the question about leaving edit mode is unreliable. It can appear, and pause the simulation, after the edit has already finished. It can stack up when the simulation starts again before it is answered. After an apply that fails, it no longer appears at all, although the edit is still open. Refreshes also keep working on the action while the user is deciding.

Ask once per decision, only while there is an edit to leave, and keep asking after a failed apply. Refreshes requested meanwhile should wait, run once if editing continues, and lapse if it ends.

A simulation start is handled in two steps today. The event handler hands the work to the UI thread, and the method that runs there pauses the simulation, asks the user, and on Yes detaches the handler, calls Run and then Cancel. Nothing is checked between the two steps. Whatever was true when the simulation started is assumed to be true when the question is finally shown.

That assumption is the first cause of trouble. Detaching the handler in Apply or Cancel stops future starts, but it does nothing for a start that is already waiting its turn on the UI thread. Suppose a start is raised, and the user's Apply runs before the waiting call does. The action finishes, then the waiting call pauses the simulation and asks about leaving an edit that no longer exists. Under the new code the same sequence reaches HandleSimulationStart, IsEditOver is true because Apply has ended the watch, and the method returns before it touches the simulation.

The second cause is that the method does not know it is already asking. A modal question normally keeps the UI thread processing other work, so a second start can enter the same method while the first question is still open, and a second question lands on top of the first. With two starts and one undecided user, the present lines give two Pause calls and two questions. The new lines give two Pause calls and one question. I keep the second Pause on purpose, because the simulation should still wait for the user even if something restarts it in the meantime.

The third problem sits in Apply. It detaches the handler first and calls ApplyAction afterwards, which is fine when the action goes through. When ApplyAction returns false and the action is still unfinished, the edit remains open but nobody listens for simulation starts any more. The next start then runs straight through an open edit without a question. Nothing in Apply puts the handler back, so only another activation would restore it.

I considered simply moving the detach after ApplyAction in the success case. That is shorter, but it changes what happens if applying an action itself starts the simulation: today that start is not answered with a question, because the handler is already gone. I would rather keep that order and resume watching afterwards. The resume needs three things to hold: the result is false, the panel was being watched before, and the action is still unfinished. An ApplyAction that returns true while ActionFinished is still false does not resume the watch, so an action that completes later keeps today's silence. If ApplyAction throws, the exception passes through and the handler stays detached, just as now.

The fourth point is refreshing. RefreshAction goes straight to the action whenever it is called, including while the question is open. Code elsewhere in the program publishes RefreshPipelineMessage from the snapper and property handling, and modifier key changes lead to the same method. Somebody answering the dialog with a keyboard shortcut may well press a modifier, which would then rework the preview of an action that is about to be cancelled. It is better to note that a refresh is wanted and decide once the answer is known.

So RefreshAction gets a hold. While the question is open it sets _isRefreshHeld and returns, and ReleaseHeldRefresh settles the matter afterwards. Take three refresh requests during one question. At present the action is refreshed three times, whatever the answer is. With the new code, No leads to a single refresh after the dialog closes, and Yes leads to none, because the watch has ended and IsEditOver is true. One refresh is enough on No because the call carries no arguments, so three held requests cannot differ from one another.

The hold covers the whole handling of the answer and not just the time the dialog is on screen. On Yes, Run comes before Cancel, and a refresh arriving between the two would still meet an action that has only moments left. Keeping _isLeaveQuestionOpen set until AskForLeavingEditForSimulation returns closes that gap. The flag is reset in a finally block, so a failing message box or simulation call cannot leave the panel refusing refreshes for good. The held marker is cleared when a new question begins, so a leftover from such a failure does not carry over.

To decide whether an edit is over I need more than the event subscription, since a delegate on somebody else's event cannot be queried from here. I therefore keep _isWatchingSimulation next to the attach and detach calls and route all of them through StartWatchingSimulation and StopWatchingSimulation. The attach and detach lines are currently repeated in activation, the Yes branch, Apply and Cancel. With a flag to keep in step, leaving them scattered would invite one place to forget it.

IsEditOver also looks at ActionFinished, because an action may finish without Apply or Cancel being called on the panel. In that case today's code still pauses and asks, and the Cancel that follows a Yes does nothing to the action. I treat a missing action differently: a null ActionItem is not considered over, so a watched panel without an action still asks as it does now. I cannot assume that every panel derived from this class always sets an action, and losing the question silently would be worse than asking it.

One odd case is the edit being ended from elsewhere while the question is open. If the user then answers Yes, Run is still called, because that is what was just requested, and Cancel leaves a finished action alone. If the answer is No, the simulation stays paused and any held refresh is discarded. A further start that arrives in that state is ignored altogether, since there is no longer an edit to protect.

Callers keep the members they use. RefreshAction remains protected with the same signature, and outside an open question it still reaches the action synchronously. PathRayTeachViewModel derives from this class and overrides OnDeactivate; I do not change when the handlers are released on deactivation, so a panel that is merely hidden with an unfinished edit still guards it. The condition for an unfinished action, written out in both Apply and Cancel, becomes HasUnfinishedAction, because the check after a failed apply needs it a third time.

The flags are plain fields without locking. The simulation event is marshalled before any of them is read, and activation, applying and cancelling are probably all driven from the UI thread. Whether every refresh request also arrives there still has to be checked. If one came from another thread, it could slip past the hold around the moment the question opens or closes, which is no worse than what happens on every request today, or it could be marked as held just after ReleaseHeldRefresh has settled the matter and so be lost.

Tests should pin down the order of events more than the wording of the dialog. With a fake simulation and message box I would check that a start delivered after Apply or Cancel neither pauses nor asks, and that a start raised from inside the fake message box pauses again without a second question. I would also check that after an ApplyAction returning false the next start does ask, while one returning true leaves it silent. For refreshes, several requests during the question should give exactly one refresh on No and none on Yes, and a request after a message box that throws should go through immediately.

@@ -2,8 +2,10 @@
  * Base view model for statement teach panels. It resolves settings, the application and the event
  * aggregator from IoC, and subscribes to refresh messages. On activation it hooks simulation start
  * and viewport modifier changes. Modifier changes and refresh messages call RefreshAction, while a
- * simulation start asks whether to leave edit mode. Apply and Cancel finish or abort an unfinished
- * ActionItem and detach the simulation handler.
+ * simulation start asks once whether to leave edit mode, provided the edit is still open. Refreshes
+ * requested during that question are held and run once if editing continues. Apply and Cancel finish
+ * or abort an unfinished ActionItem and detach the simulation handler; an Apply that fails and
+ * leaves the action unfinished attaches it again.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,15 @@
         private readonly IApplicationSettingService _appSettings;
         private IEventAggregator _eventAggregator;
 
+        // True while simulation starts are of interest, i.e. while the handler is attached.
+        private bool _isWatchingSimulation;
+
+        // True from asking whether to leave edit mode until the answer has been carried out.
+        private bool _isLeaveQuestionOpen;
+
+        // True if at least one refresh was requested while the question was open.
+        private bool _isRefreshHeld;
+
         public abstract string Title { get; }
 
         public abstract string AssociatedCommandId { get; }
@@ -85,44 +96,108 @@
 
             _ = this._appSettings.GetSection<IGeneralSection>().GeneralElement;
 
-            // Removing before adding keeps exactly one subscription across repeated activations.
-            // OnDeactivate detaches only the modifier handler; this one stays until Apply, Cancel
-            // or a Yes answer.
+            // OnDeactivate detaches only the modifier handler; the simulation handler stays until
+            // Apply goes through, Cancel or a Yes answer.
+            this.StartWatchingSimulation();
+
+            HelperViewport.OnModifierChange -= OnModifierChange;
+            HelperViewport.OnModifierChange += OnModifierChange;
+
+            this.EventAggregator.Publish(new TeachViewActivatedMessage());
+
+            this.NotifyOfPropertyChange(string.Empty);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            HelperViewport.OnModifierChange -= OnModifierChange;
+        }
+
+        /// <summary>
+        /// Refreshes the action. While the user is asked whether to leave edit mode, the request is
+        /// only remembered, because the answer may cancel the action.
+        /// </summary>
+        protected void RefreshAction()
+        {
+            if (this._isLeaveQuestionOpen)
+            {
+                this._isRefreshHeld = true;
+                return;
+            }
+
+            (this.ActionItem as IStatementTeachAction)?.RefreshAction();
+        }
+
+        #region Leave edit mode handling
+        // A missing action does not count as over; only the end of the watch or a finished action does.
+        private bool IsEditOver => !this._isWatchingSimulation
+            || (this.ActionItem != null && this.ActionItem.ActionFinished);
+
+        private void StartWatchingSimulation()
+        {
+            // Removing before adding keeps exactly one subscription across repeated calls.
             this._application.Simulation.SimulationStarted -= this.OnSimulationStarted;
             this._application.Simulation.SimulationStarted += this.OnSimulationStarted;
-
-            HelperViewport.OnModifierChange -= OnModifierChange;
-            HelperViewport.OnModifierChange += OnModifierChange;
-
-            this.EventAggregator.Publish(new TeachViewActivatedMessage());
-
-            this.NotifyOfPropertyChange(string.Empty);
-        }
-
-        protected override void OnDeactivate(bool close)
-        {
-            base.OnDeactivate(close);
-
-            HelperViewport.OnModifierChange -= OnModifierChange;
-        }
-
-        protected void RefreshAction()
-        {
-            (this.ActionItem as IStatementTeachAction)?.RefreshAction();
-        }
-
-        #region Leave edit mode handling
+            this._isWatchingSimulation = true;
+        }
+
+        private void StopWatchingSimulation()
+        {
+            this._application.Simulation.SimulationStarted -= this.OnSimulationStarted;
+            this._isWatchingSimulation = false;
+        }
+
+        private void HandleSimulationStart()
+        {
+            if (this.IsEditOver)
+            {
+                return;
+            }
+
+            // Pauses first so the simulation waits while the user decides. This also holds for a
+            // further start during an open question, which must not ask a second time.
+            this._application.Simulation.Pause();
+            if (this._isLeaveQuestionOpen)
+            {
+                return;
+            }
+
+            this._isRefreshHeld = false;
+            this._isLeaveQuestionOpen = true;
+            try
+            {
+                this.AskForLeavingEditForSimulation();
+            }
+            finally
+            {
+                this._isLeaveQuestionOpen = false;
+            }
+
+            this.ReleaseHeldRefresh();
+        }
+
+        private void ReleaseHeldRefresh()
+        {
+            // Any number of held requests results in one refresh, and in none if the edit has ended.
+            var isRefreshWanted = this._isRefreshHeld && !this.IsEditOver;
+            this._isRefreshHeld = false;
+            if (isRefreshWanted)
+            {
+                this.RefreshAction();
+            }
+        }
+
         private void AskForLeavingEditForSimulation()
         {
-            // Pauses first so the simulation waits while the user decides. On No, the simulation
-            // stays paused and the handler stays attached.
-            this._application.Simulation.Pause();
+            // On No, the simulation stays paused and the handler stays attached.
             var answer = MessageBoxHelper.ShowYesNo(Resources.MessageBoxTextSelectCurveModeActive,
                 Resources.MessageBoxCaptionSelectCurveModeActive);
             if (answer)
             {
                 // Detached before Run so that a start raised by that call does not prompt again.
-                this._application.Simulation.SimulationStarted -= this.OnSimulationStarted;
+                this.StopWatchingSimulation();
                 this._application.Simulation.Run(double.MaxValue); // this leaves the edit mode of this command.
                 this.Cancel();
             }
@@ -139,8 +214,9 @@
         #region EventHandling
         private void OnSimulationStarted(object sender, EventArgs e)
         {
-            // Marshals the prompt onto the UI thread.
-            Execute.OnUIThreadAsync(async () => this.AskForLeavingEditForSimulation());
+            // Marshals the handling onto the UI thread. The edit may end before the call runs there,
+            // so HandleSimulationStart checks whether there is still something to leave.
+            Execute.OnUIThreadAsync(async () => this.HandleSimulationStart());
         }
 
         #endregion
@@ -148,6 +224,8 @@
         #region ICommandViewModel
 
         public ICommandPanelAction ActionItem { get; set; }
+
+        private bool HasUnfinishedAction => this.ActionItem != null && !this.ActionItem.ActionFinished;
 
         public string Description => null;
 
@@ -156,20 +234,27 @@
             // Returns true when there is no action or the action has already finished; otherwise
             // returns the result of ApplyAction.
             var result = true;
-            this._application.Simulation.SimulationStarted -= this.OnSimulationStarted;
-            if (this.ActionItem != null && !this.ActionItem.ActionFinished)
+            var wasWatchingSimulation = this._isWatchingSimulation;
+            this.StopWatchingSimulation();
+            if (this.HasUnfinishedAction)
             {
                 result = this.ActionItem.ApplyAction();
             }
 
+            // A failed apply leaves the edit open, so the next simulation start has to ask again.
+            if (!result && wasWatchingSimulation && this.HasUnfinishedAction)
+            {
+                this.StartWatchingSimulation();
+            }
+
             return result;
         }
 
         public void Cancel()
         {
-            this._application.Simulation.SimulationStarted -= this.OnSimulationStarted;
+            this.StopWatchingSimulation();
             // Aborts only an action that exists and has not finished yet.
-            if (this.ActionItem != null && !this.ActionItem.ActionFinished)
+            if (this.HasUnfinishedAction)
             {
                 this.ActionItem.CancelAction();
             }
